Switching the graphics level today means editing config.json or restarting with `--calidad=`. There is no way to try Baja, Media, Alta and Ultra side by side while the game runs, or to go back to the automatic choice by GPU. The only key this node handles is F11 for fullscreen. Add a key that steps through the quality levels in-game: F10 forward, Shift+F10 back, with "automatic" as the last step. Each step should apply at once, be saved like F11's toggle, and do nothing when `--calidad=` is fixed on the command line.

Right now `_UnhandledInput` returns early for any key that is not a fresh press of F11. For F11 it flips `Settings.Current.Fullscreen` and calls `Settings.Save()`. Nothing in this node changes `Settings.Current.Quality`. The `Quality` getter picks the level in three steps: a `--calidad=` user argument wins and is clamped to 0..`Ultra`; otherwise a stored value in 0..`Ultra` is used; otherwise `AutoQuality()` decides once from the adapter type and name. So a player or tester who wants to compare levels has to leave the game each time.

The F11 path already shows how a live change should flow. It writes into `Settings.Current` and saves, and the fullscreen switch happens inside `Apply`. So saving probably raises `Settings.Changed`, which `_Ready` subscribes to `Apply`. The comment in `Apply` about not reloading on every save points the same way. If I write a new level into `Settings.Current.Quality` and save, `Apply` reruns and sets MSAA/SMAA, both shadow atlas sizes, the soft-shadow filters, FSR scaling and TAA from the new `Quality`. Nothing in `Apply` needs to change.

The order of the cycle follows `Names`: Baja, Media, Alta, Ultra. After those comes a fifth position, "automatic". Without it a player who tries a fixed level could never get back to the GPU choice short of editing the file. The getter treats any stored value whose `(uint)` cast falls outside 0..`Ultra` as automatic, so storing -1 gives automatic under the current test. The default config probably uses the same marker, but that still has to be checked. I map the stored value to a position in 0..`Ultra`+1, step by +1 or -1, and wrap modulo `Ultra + 2`. The double-modulo form keeps the result non-negative when stepping back from 0. Then I store the position itself for a fixed level, or -1 for the last position.

Shift+F10 steps backwards. That costs one extra branch and saves three presses when going from Ultra back to Alta. `InputEventKey` carries `ShiftPressed` from its modifier base, so no new import is needed. The existing pattern already filters out echo, so holding F10 does not spin through the levels.

The command-line override needs care. When `--calidad=` is present, `Quality` ignores config.json. A key that rewrote config.json would save a value that has no effect this session and that silently changes the next unforced launch. The tests pass `--calidad=` and expect `Quality` to be 3, so that path must stay exactly as it is. I pull the argument scan out of the getter into a private nullable `ForcedQuality` that returns the same clamped value or null. The getter returns it first, and the cycle method checks it and bails out with a printed note instead of touching the settings. An alternative was to keep the loop inline and duplicate it in the cycle method. That would be two copies of the parsing that could drift apart, so a single helper is cleaner. Its name is private, and `Quality`, `Ultra`, `Names` and `AutoName` keep their shapes, so `Projectile`, `Vfx`, `World.Lighting` and the test still compile and get the same values.

For feedback I reuse the `[gráficos]` prefix that `AutoQuality` already prints with. When the new level is automatic, the message includes the level it resolves to, read through `Quality`. On the first call this may also trigger the automatic detection and its own print, which is harmless. A proper on-screen toast would be nicer, but this node owns no UI, and a log line matches how the automatic choice is reported today.

Take an integrated GPU with config.json set to automatic (-1). `Quality` is 1, Media. `Apply` then uses FSR with `Scaling3DScale` 0.77, since `shrink` is 1 and quality is below 2, and no MSAA or SMAA. Today F10 does nothing. With the new lines, F10 maps -1 to position 4, steps to 0 and stores 0. `Quality` becomes 0, Baja, and `Apply` drops the scale to 0.6. Pressing F10 again stores 1, Media at 0.77, and twice more reaches Ultra. That gives the 8192 shadow atlases, SoftHigh filters and MSAA 4x or SMAA depending on `FxMsaa`. From Baja, Shift+F10 computes ((0 - 1) % 5 + 5) % 5 = 4 and stores -1, back to automatic.

Second example: launched with `--calidad=2`. `Quality` returns 2 through `ForcedQuality` exactly as before. F10 prints that the level is fixed by the argument and returns. `Settings.Current.Quality` is untouched and nothing is saved. F11 still works as before, because its branch is unchanged apart from being nested under the key test.

There is one limitation I accept rather than solve here. `Projectile` and `Vfx` read `Quality` when they create lights and particles, so new effects pick up the level at once. `World.Lighting` reads it for its shadow-light budget, probably only when it sets up lighting, so those shadows may lag until that code runs again. That is still fine for comparing levels, and fixing it belongs in the lighting code. `--pixel=` is separate, since it only feeds `shrink`. With a forced pixel scale above 1, the AA and FSR branches stay off whatever level F10 selects, as they do now.

A test should pin a few things. With `--calidad=3`, `Quality` is still 3, and the key leaves `Settings.Current.Quality` unchanged. Without the argument, stepping forward from -1 goes 0, 1, 2, 3, -1. Stepping back from 0 gives -1, and back from -1 gives 3. The top-of-class comment also needs to mention F10 alongside F11, since it currently mentions only F11.

@@ -5,7 +5,8 @@
 /// Nivel de gráficos: `--calidad=` y config.json mandan; si no, se elige por
 /// GPU. Cada calidad es una mejora de la anterior (MSAA/SMAA, sombras, escala
 /// 3D). Por debajo de Alta y sin escalado de píxel se renderiza más pequeño y
-/// se reescala con FSR. F11 alterna la pantalla completa.
+/// se reescala con FSR. F11 alterna la pantalla completa; F10 (Mayús+F10
+/// hacia atrás) recorre las calidades y vuelve a la automática.
 public partial class GraphicsSettings : Node
 {
     [Export] public NodePath ViewPath = "../View";
@@ -31,10 +32,14 @@
     private int? _forcedPixel;
     public override void _UnhandledInput(InputEvent e)
     {
-        if (e is not InputEventKey { Pressed: true, Echo: false } key
-            || key.Keycode != Key.F11) return;
-        Settings.Current.Fullscreen = !Settings.Current.Fullscreen;
-        Settings.Save();
+        if (e is not InputEventKey { Pressed: true, Echo: false } key) return;
+        if (key.Keycode == Key.F11)
+        {
+            Settings.Current.Fullscreen = !Settings.Current.Fullscreen;
+            Settings.Save();
+        }
+        else if (key.Keycode == Key.F10)
+            CycleQuality(key.ShiftPressed ? -1 : 1);
     }
 
     /// `--calidad=` (pruebas) y config.json mandan; si no, choosing por GPU.
@@ -42,10 +47,7 @@
     {
         get
         {
-            foreach (string arg in OS.GetCmdlineUserArgs())
-                if (arg.StartsWith("--calidad=")
-                    && int.TryParse(arg["--calidad=".Length..], out int quality))
-                    return Mathf.Clamp(quality, 0, Ultra);
+            if (ForcedQuality is int forced) return forced;
             if ((uint)Settings.Current.Quality is >= 0 and <= Ultra)
                 return Settings.Current.Quality;
             return _auto ??= AutoQuality();
@@ -66,6 +68,40 @@
     }
 
     public static string AutoName => Names[_auto ??= AutoQuality()];
+
+    /// Calidad fijada con `--calidad=` (pruebas), o null si no se pasó.
+    private static int? ForcedQuality
+    {
+        get
+        {
+            foreach (string arg in OS.GetCmdlineUserArgs())
+                if (arg.StartsWith("--calidad=")
+                    && int.TryParse(arg["--calidad=".Length..], out int quality))
+                    return Mathf.Clamp(quality, 0, Ultra);
+            return null;
+        }
+    }
+
+    /// Baja → Media → Alta → Ultra → automática y vuelta a empezar; se guarda
+    /// en config.json como F11. Con `--calidad=` no hace nada: la línea de
+    /// comandos manda y guardar solo cambiaría el siguiente arranque.
+    private static void CycleQuality(int step)
+    {
+        if (ForcedQuality is int forced)
+        {
+            GD.Print($"[gráficos] calidad fijada por --calidad={forced}; F10 ignorado");
+            return;
+        }
+        // Posiciones 0..Ultra son niveles fijos; Ultra + 1 es automática.
+        int slots = Ultra + 2;
+        int current = Settings.Current.Quality;
+        int slot = (uint)current <= Ultra ? current : Ultra + 1;
+        slot = ((slot + step) % slots + slots) % slots;
+        Settings.Current.Quality = slot <= Ultra ? slot : -1;
+        string name = Names[Quality].ToLowerInvariant();
+        GD.Print($"[gráficos] calidad {(slot <= Ultra ? name : $"automática ({name})")}");
+        Settings.Save();
+    }
 
     private void Apply()
     {
